Keeping chat tags in step with EM groups is unreliable. Any tag whose name happens to match an EM group has its members overwritten, even when it is not an EM group tag. When a group is emptied, its tag keeps all its old members forever. The config is also written once per matching group on every sync, whether or not anything changed. On startup it is written again for the admin sync, and that write skips the shared save lock.

EM group syncing should touch only EM group tags and follow groups that become empty. Startup should save at most once, only when memberships actually changed, and always under the lock.

Today `ConfigureTags` runs two independent membership syncs, and each one persists on its own. `UpdateAdmins` reads the "admin" tag, adds every missing admin from `UserManager.Admins` and strips non-admins from members and hidden members. It then calls `ConfigFiles.SaveConfig()` directly, without taking `ChatTagsDirector.configSaveLocker`. Later, `AssignEmMemberships` walks every player tag against every EM group. For each hit it calls `tag.SetMembers(...)` and saves under the lock, so one startup can write the config several times.

The matching inside `AssignEmMemberships` has two real flaws. First, the outer check only asks whether any tag at all has `Type == Config.TagType.EMGroup`. The inner loop then applies group membership to every tag whose name matches a group, whatever its type, and the existing comment even admits this. A hand-managed tag that shares a name with an EM group gets its member list replaced on every sync. Second, the condition requires `group.GroupUsers.Any()`. When the last user leaves a group, the tag is never updated and keeps the former members indefinitely. The sync can add users but never take the last ones away.

Take two examples. An EMGroup tag "Builders" lists alice and bob, and the EM group "builders" is now empty. Under the present lines the group fails the `Any()` test, so nothing happens and alice and bob keep the tag. Under the new lines, "builders" is still a matching non-admin group, but it has no users. There is no source group, so the tag's visible members are removed and the sync reports a change. The second example is a tag "Mods" of some other type, whose members are managed by hand, next to an EM group "mods" containing carol. Today the tag is silently overwritten with carol and the config is saved. With the new lines, the type check skips the tag before any group is looked at.

I split the work into a sync step and a save step. A private `SyncEmGroupTags` does the membership work and returns whether anything changed, without saving. `UpdateAdmins` becomes a `bool` method that returns its existing `saveConfig` flag instead of saving. `ConfigureTags` calls both and saves once, through a small locked helper, only when either reports a change. `AssignEmMemberships` keeps its name and `internal static void` signature, because other code probably calls it when groups change at runtime. It now simply runs the sync and saves once under the lock if the sync reported a change. Any caller that relied on it sees the same effect for a real change, just without redundant writes.

I considered keeping the per-match save and only adding the type filter. That would still write the config on every startup even when nothing differs, and it would leave the unlocked admin save. Another option was to have `AssignEmMemberships` return a bool. Changing the return type of an internal method is cheap, but a void method with a private bool-returning worker keeps any existing call sites compiling untouched.

Detecting a change needs some care, because `SetMembers` gives no answer and the concrete type of `group.GroupUsers` is never spelled out here. I only pass it through `Player.CreateMembersRange` as the code already does. So I compare what the tag reports before and after. I take `tag.GetAllTagUsers()`, filter it with `tag.HasMember`, and put the result in a `HashSet<User>`. The filter matters. `GetAllTagUsers` probably includes hidden members, since `UpdateAdmins` checks `HasHiddenMember` on users from that list. Comparing the raw lists could then miss the removal of someone who is both a member and hidden. `SetEquals` ignores order, so a rewrite that yields the same people does not count as a change. This relies on `User` instances coming from the same user manager on both sides, so reference equality holds. That is probably the case, but it should be confirmed.

Emptying a tag uses only calls the file already makes. I iterate a fresh `GetAllTagUsers()` list and call `RemoveMember` for each user who `HasMember`, the same pattern `UpdateAdmins` uses for removals. I avoid calling `CreateMembersRange` with an empty group. The original skip of empty groups might have been protecting against exactly that, and I cannot rule it out. Hidden members are left as they are, matching the non-empty path, which only replaces members through `SetMembers`.

A tag with no matching group at all is left alone on purpose. That state is ambiguous: the group may have been deleted, or EM's group data may simply not be populated yet. Wiping members there could destroy configured membership on a bad startup. A group that exists but is empty is an unambiguous signal, so only that case clears the tag.

Several groups can match the same tag name case-insensitively. Today the later non-empty match in iteration order wins, because each match calls `SetMembers` in turn. I keep that by taking `LastOrDefault` over the matching groups that have users. The clearing branch only runs when every matching group is empty, which is the only case today's code ignored. The "admin" group is still excluded by name, as before.

The ordering in `ConfigureTags` stays the same. Defaults are created first, because `UpdateAdmins` still reads the "admin" tag without a null check, and I do not change that. `MakeTagStrings` still runs between the two syncs and user strings are refreshed last. The only differences are that the admin save moves to the end and is merged with the EM save. The comment there needs rewording to describe the single save. One consequence is that the admin save now happens after `MakeTagStrings`, so colour or bracket corrections that `FormatTagString` makes in place are persisted whenever a membership change triggers the save. That is harmless and arguably better.

Outside startup, the visible behaviour changes in a few ways. `AssignEmMemberships` no longer touches non-EMGroup tags. It now clears EMGroup tags whose group is empty. It saves at most once per call, and not at all when memberships did not move. `CheckCorrectTagProperties`, `IsAdminTagGloballyDisabled` and `MakeTagStrings` are not affected, so the config-loading and user-string code that call them keep getting the same results.

Tests should pin down several cases. A non-EMGroup tag sharing a name with a populated group keeps its members. An EMGroup tag whose group is emptied ends with no visible members while keeping hidden ones. An EMGroup tag with no matching group is untouched. With two same-named groups, the later populated one supplies the members. A second sync with unchanged groups reports no change and triggers no save. Startup with consistent admins and groups should call `SaveConfig` zero times, and startup with both an admin change and a group change should call it exactly once.

One edge remains. If `GetAllTagUsers` only resolves users known to the user manager, a stored member that does not resolve never appears in either snapshot. Overwriting that entry would then not count as a change and would not be saved on its own. This is probably rare and only delays the write until the next real change, so I accept it rather than reach into the tag's storage format.

@@ -18,13 +18,18 @@
         internal static void ConfigureTags()
         {
             // Defaults are created first because UpdateAdmins reads the "admin" tag without a null
-            // check. User strings are refreshed last, after memberships and tag strings are
-            // settled.
+            // check. The admin and EM group syncs do not save on their own; the config is saved at
+            // most once, under the shared save lock, if either of them changed a membership. User
+            // strings are refreshed last, after memberships and tag strings are settled.
             CreateDefaultTags();
             RemoveDefault();
-            UpdateAdmins();
+            bool adminsChanged = UpdateAdmins();
             MakeTagStrings();
-            AssignEmMemberships();
+            bool groupsChanged = SyncEmGroupTags();
+            if (adminsChanged || groupsChanged)
+            {
+                SaveConfigLocked();
+            }
             Updates.UpdateAllUserStrings();
         }
 
@@ -50,9 +55,11 @@
 
         /// <summary>
         /// Syncs the admin tag with UserManager.Admins: adds missing admins, and removes non-admins
-        /// from both members and hidden members. The config is saved only if something changed.
-        /// </summary>
-        private static void UpdateAdmins()
+        /// from both members and hidden members. Nothing is saved here; the caller saves once for
+        /// all membership syncs.
+        /// </summary>
+        /// <returns>True if the admin tag's members or hidden members changed.</returns>
+        private static bool UpdateAdmins()
         {
             bool saveConfig = false;
             ChatTag tag = Data.GetChatTag("admin");
@@ -86,40 +93,90 @@
                     }
                 }
             }
-            if (saveConfig)
-            {
-                ConfigFiles.SaveConfig();
-            }
-        }
-
-        /// <summary>
-        /// Replaces a tag's members with the users of the EM group whose name matches it
-        /// case-insensitively. The admin group and empty groups are skipped. Saves once per match,
-        /// under the shared save lock.
+            return saveConfig;
+        }
+
+        /// <summary>
+        /// Syncs every EMGroup tag with the EM group whose name matches it case-insensitively, and
+        /// saves the config once, under the shared save lock, only if a tag's members changed.
         /// </summary>
         internal static void AssignEmMemberships()
         {
-            if (Data.PlayerTagsNotNullOrEmpty())
-            {
-                if (ChatTagsDirector.Config.PlayerTags.Any(t => t.Type == Config.TagType.EMGroup))
-                {
-                    // The loop does not filter on Type: any tag whose name matches a group gets
-                    // that group's members.
-                    foreach (ChatTag tag in ChatTagsDirector.Config.PlayerTags)
-                    {
-                        foreach (var group in GroupsManager.Data.Groups)
-                        {
-                            if (!group.GroupName.Equals("admin", StringComparison.OrdinalIgnoreCase) && group.GroupUsers.Any() &&
-                                tag.TagName.Equals(group.GroupName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                tag.SetMembers(Player.CreateMembersRange(group.GroupUsers));
-                                lock (ChatTagsDirector.configSaveLocker)
-                                {
-                                    ConfigFiles.SaveConfig();
-                                }
-                            }
-                        }
-                    }
+            if (SyncEmGroupTags())
+            {
+                SaveConfigLocked();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the members of each EMGroup tag with the users of the EM group whose name
+        /// matches it case-insensitively. Tags of any other type are never touched and the admin
+        /// group is never used as a source. When several groups match, the last one with users
+        /// wins; when every matching group is empty, the tag loses its members. A tag with no
+        /// matching group at all keeps its members. Hidden members are left as they are.
+        /// Nothing is saved here.
+        /// </summary>
+        /// <returns>True if the members of at least one tag changed.</returns>
+        private static bool SyncEmGroupTags()
+        {
+            bool changed = false;
+            if (!Data.PlayerTagsNotNullOrEmpty())
+            {
+                return changed;
+            }
+            foreach (ChatTag tag in ChatTagsDirector.Config.PlayerTags)
+            {
+                if (tag.Type != Config.TagType.EMGroup)
+                {
+                    continue;
+                }
+                var matchingGroups = GroupsManager.Data.Groups
+                    .Where(g => !g.GroupName.Equals("admin", StringComparison.OrdinalIgnoreCase) &&
+                                tag.TagName.Equals(g.GroupName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matchingGroups.Count == 0)
+                {
+                    continue;
+                }
+                HashSet<User> membersBefore = GetVisibleMembers(tag);
+                var sourceGroup = matchingGroups.LastOrDefault(g => g.GroupUsers.Any());
+                if (sourceGroup != null)
+                {
+                    tag.SetMembers(Player.CreateMembersRange(sourceGroup.GroupUsers));
+                }
+                else
+                {
+                    RemoveAllMembers(tag);
+                }
+                if (!membersBefore.SetEquals(GetVisibleMembers(tag)))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the users that are visible members of a tag, ignoring hidden-only entries.
+        /// </summary>
+        /// <param name="tag">The ChatTag to read.</param>
+        /// <returns>The set of users for which the tag reports membership.</returns>
+        private static HashSet<User> GetVisibleMembers(ChatTag tag)
+        {
+            return new HashSet<User>(tag.GetAllTagUsers().Where(user => tag.HasMember(user)));
+        }
+
+        /// <summary>
+        /// Removes every visible member from a tag, leaving hidden members in place.
+        /// </summary>
+        /// <param name="tag">The ChatTag to empty.</param>
+        private static void RemoveAllMembers(ChatTag tag)
+        {
+            foreach (User user in tag.GetAllTagUsers())
+            {
+                if (tag.HasMember(user))
+                {
+                    tag.RemoveMember(user);
                 }
             }
         }
@@ -149,6 +206,17 @@
                 {
                     ChatTagsDirector.Config.PlayerTags.Remove(tag);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the config under the shared save lock.
+        /// </summary>
+        private static void SaveConfigLocked()
+        {
+            lock (ChatTagsDirector.configSaveLocker)
+            {
+                ConfigFiles.SaveConfig();
             }
         }
 
